The coin spawner tracks the pyramid and star ultimates with one on/off flag each. If a second ultimate of the same shape begins before the first ends, the first end event switches the effect off while the second is still running. The star state is also never cleared when the spawner reinitialises, so a missed star end leaves every later pattern gold no matter the score. Spawned coins should follow the ultimates that are actually running: overlapping ultimates keep their effect until all have ended, stray end events do nothing, and a fresh start forgets every ultimate.

Today the class keeps two booleans, isDoubling and isLightSpeed. The DO_ULTIMATE handler sets one of them to true for PYRAMID or STAR, and the END_ULTIMATE handler sets it back to false. GetCurrentCoinType returns GOLD at once when isLightSpeed is true. Otherwise it picks BRONZE, SILVER or GOLD from the 1000 and 2000 score bounds. HandleInstance passes isDoubling to the pattern's PatternCoinController.

A boolean only says "on" or "off", so it cannot represent two ultimates of the same shape running at once. If a pyramid ultimate begins, a second pyramid begins, and then the first ends, the END_ULTIMATE handler writes false. Patterns spawned during the rest of the second pyramid come out undoubled, although the other coins follow the pyramid events themselves and are still doubled. Whether the game can start an ultimate while one of the same shape runs is something I still have to check in the shape code. The handler must not silently produce mixed coins if it does.

The second gap is in Init. It resets isDoubling to false but leaves isLightSpeed as it was. The subscriptions use BindUntilDisable, so Init is probably run again on each enable, and any event fired while the component is disabled never reaches it. A star that ends while the spawner is disabled leaves isLightSpeed true after re-enabling. Then GetCurrentCoinType ignores the score for the rest of the session. For example, at a score of 1500 the present lines return GOLD in that state, and the new lines return SILVER, as the score bounds say.

I am replacing each flag with a count of ultimates of that shape that have begun and not yet ended. DO_ULTIMATE increments the count for PYRAMID or STAR. END_ULTIMATE decrements it, clamped at zero with Mathf.Max, which comes from UnityEngine and is already imported. The clamp handles an end whose begin happened while the handlers were unbound. Without it the count would go negative, and the next real ultimate would bring it back only to zero, leaving that ultimate with no effect. Two private read-only properties, IsDoubling and IsLightSpeed, report whether the matching count is above zero. The two call sites then read almost as before.

The code suggests a simpler path: keep the booleans and add isLightSpeed = false to Init. That fixes the stuck star but not the overlap. I also thought about a Dictionary keyed by Shape, which would count every shape. Only pyramid and star affect coins, though. The switch statements already name exactly those two, and keeping them makes it plain which shapes the spawner cares about. Other shapes still fall through both switches untouched, as they do now.

Init resets both counts to zero. This has a cost. If an ultimate is genuinely still running when the spawner is re-enabled, its patterns are treated as non-ultimate until the next begin event, and its end is then absorbed by the clamp. That is the same thing the present code already accepts for isDoubling. Without it, a count could stay above zero forever. Not knowing about an ultimate until the next one starts is the safer failure.

Nothing outside the class changes. The fields were private, the scoreInGame field keeps its name and SerializeField attribute, and the tests that set it through Host.Set keep working. HandleInstance still calls Init on the PatternCoinController with the same two arguments; only the boolean now comes from a count. The score thresholds and their order are untouched. I am updating the comment on the pyramid case, the comment on the star check in GetCurrentCoinType, and the Init comments so they describe counts rather than a flag.

A second example shows the overlap. Suppose two pyramid ultimates begin, one ends, and then a pattern spawns. Under the present lines HandleInstance passes false. Under the new lines the pyramid count is 1, so it passes true. After the second end the count reaches 0 and the value returns to false. A stray END_ULTIMATE for STAR with no star running keeps the count at 0 rather than going to -1.

Tests should cover these cases. Two overlapping pyramids keep doubling until the last end. An end with no matching begin leaves a later begin fully effective. A star begin, then re-initialisation without an end, brings the type back to the score-based choice. With no ultimate active, the bronze, silver and gold results at scores of 1000, 1500 and 2001 stay exactly as they are now.

@@ -7,14 +7,29 @@
 
 public class SpawnerCoinController : SpawnerSubscriber
 {
-    private bool isDoubling;
-    private bool isLightSpeed;
+    // Number of pyramid and star ultimates that have begun and not yet ended. Counting instead of
+    // a single flag keeps an overlapping ultimate's end from switching off one still running.
+    private int activePyramidUltimates;
+    private int activeStarUltimates;
     [SerializeField]
     private IntVariable scoreInGame;
 
+    private bool IsDoubling
+    {
+        get { return activePyramidUltimates > 0; }
+    }
+
+    private bool IsLightSpeed
+    {
+        get { return activeStarUltimates > 0; }
+    }
+
     protected override void Init()
     {
-        isDoubling = false;
+        // The handlers are unbound while disabled, so an end event missed then would leave an
+        // ultimate counted forever; both shapes start from zero on every Init.
+        activePyramidUltimates = 0;
+        activeStarUltimates = 0;
         HandleUltimates();
         base.Init();
     }
@@ -26,12 +41,13 @@
             switch (shape)
             {
                 case Shape.PYRAMID:
-                    // Only patterns spawned while this is true start doubled; coins already alive
-                    // follow the pyramid events themselves.
-                    isDoubling = true;
+                    // Only patterns spawned while a pyramid ultimate runs start doubled; coins already
+                    // alive follow the pyramid events themselves. A second pyramid that starts before
+                    // the first one ends keeps doubling on until both have ended.
+                    activePyramidUltimates++;
                     break;
                 case Shape.STAR:
-                    isLightSpeed = true;
+                    activeStarUltimates++;
                     break;
             }
         });
@@ -41,10 +57,12 @@
             switch (shape)
             {
                 case Shape.PYRAMID:
-                    isDoubling = false;
+                    // An end without a matching begin (one that started while the handlers were
+                    // unbound) is ignored instead of pushing the count below zero.
+                    activePyramidUltimates = Mathf.Max(0, activePyramidUltimates - 1);
                     break;
                 case Shape.STAR:
-                    isLightSpeed = false;
+                    activeStarUltimates = Mathf.Max(0, activeStarUltimates - 1);
                     break;
             }
         });
@@ -52,8 +70,8 @@
 
     private CoinController.CoinType GetCurrentCoinType()
     {
-        // The star ultimate forces gold whatever the score.
-        if (isLightSpeed)
+        // While any star ultimate runs, gold is forced whatever the score.
+        if (IsLightSpeed)
         {
             return CoinController.CoinType.GOLD;
         }
@@ -75,6 +93,6 @@
         // Every spawned instance needs a PatternCoinController, and the flag it receives is passed
         // on to each coin it creates.
         var coinController = instance.GetComponent<PatternCoinController>();
-        coinController.Init(GetCurrentCoinType(), isDoubling);
+        coinController.Init(GetCurrentCoinType(), IsDoubling);
     }
 }
